ShellHeaderedContentControl carries a command, a parameter and a target, but clicking its header does nothing with them. A pane or section whose header should act as a command has to wire up its own mouse handling and work out the target again. Let a control opt in to running its command when its header is clicked with the left button, respecting whether the command can execute and the command target. Clicks in the content must not trigger it, and controls that do not opt in must behave as they do now.

The control stores CommandTarget through a plain property, and its OnPropertyChanged override passes parameter changes on to BaseCommandParameter. That is enough to show a command but not to run one. Nothing here responds to the mouse, so the stored target never affects an execution that starts from this control. Anyone who wants a clickable header has to write the handler outside, including the part that is easy to get wrong, which is passing the target to a routed command.

I make this opt-in through a new bool dependency property, ExecutesCommandOnHeaderClick, whose default is false. ContextPopupSectionHeader derives from this class, and it may have click behaviour of its own, so running the command for every instance could execute it twice. With the default, the new handler calls the base method and returns before it looks at the command's state. Because it is a dependency property, a style or template can set it as well as code.

The harder question is what counts as the header. Mouse events from the content bubble to this control too, so handling every left press would run the command when someone clicks blank space in the pane. I could require a named template part, but existing templates would then need that name. ContentPresenter already has ContentSource, and a presenter for the header normally sets it to "Header". I therefore walk up from the event's OriginalSource until I find such a presenter whose TemplatedParent is this control. The TemplatedParent check matters when another headered control is nested inside, because that control's header must not count as ours. A template that binds the header in some other way will not match, so the templates that opt in should be checked for this.

The walk also has to cope with text. If the header contains a TextBlock with inline runs, OriginalSource can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For anything that is not a Visual I use LogicalTreeHelper.GetParent, which leads from the Run back to its TextBlock, and the visual walk continues from there. The new System.Windows.Media import is needed for Visual and VisualTreeHelper.

For execution, a RoutedCommand gets CommandTarget, or the control itself when no target is set. Going through plain ICommand would make it start from the focused element instead. Other commands use the ordinary CanExecute and Execute. The press is marked handled only when the command runs, so a disabled command leaves the event free to bubble. I act on the press rather than the release, as a MouseBinding with a left click does, which avoids tracking a press that ends outside the control. A double click therefore runs the command twice if it stays enabled.

Take a command with parameter 5 that can execute. Today a left press on the header text leaves it unexecuted; with the property set to true, Execute receives 5 once and the event is handled. The same press on the content still runs nothing. Tests should pin down both cases, the false default, a command whose CanExecute returns false, a null command, a Run inside the header, and a routed command with and without CommandTarget.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Controls.Shell
@@ -19,6 +20,9 @@
 
         /// <summary>Identifies the CommandTarget property.</summary>
         public static readonly DependencyProperty CommandTargetProperty = ShellCommandSourceProperties.CommandTargetProperty.AddOwner(typeof(ShellHeaderedContentControl));
+
+        /// <summary>Identifies the ExecutesCommandOnHeaderClick property.</summary>
+        public static readonly DependencyProperty ExecutesCommandOnHeaderClickProperty = DependencyProperty.Register("ExecutesCommandOnHeaderClick", typeof(bool), typeof(ShellHeaderedContentControl), new PropertyMetadata(false));
 
         /// <summary>Gets or sets the command the control shows.</summary>
         public ICommand Command
@@ -41,6 +45,13 @@
             set { SetValue(CommandTargetProperty, value); }
         }
 
+        /// <summary>Gets or sets whether a left click on the header executes the command. The default is false.</summary>
+        public bool ExecutesCommandOnHeaderClick
+        {
+            get { return (bool)GetValue(ExecutesCommandOnHeaderClickProperty); }
+            set { SetValue(ExecutesCommandOnHeaderClickProperty, value); }
+        }
+
         /// <inheritdoc />
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -54,5 +65,43 @@
                 BaseCommandParameter.HandleCommandParameterChanged(this, e);
             }
         }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            ICommand command = Command;
+            if (!ExecutesCommandOnHeaderClick || command == null || !IsInHeader(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            var routedCommand = command as RoutedCommand;
+            IInputElement target = CommandTarget ?? this;
+            if (routedCommand != null && routedCommand.CanExecute(CommandParameter, target))
+            {
+                e.Handled = true;
+                routedCommand.Execute(CommandParameter, target);
+            }
+            else if (routedCommand == null && command.CanExecute(CommandParameter))
+            {
+                e.Handled = true;
+                command.Execute(CommandParameter);
+            }
+        }
+
+        private bool IsInHeader(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                var presenter = element as ContentPresenter;
+                if (presenter != null && presenter.TemplatedParent == this && presenter.ContentSource == "Header")
+                {
+                    return true;
+                }
+                // Text runs are not visuals; their parent is found in the logical tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
     }
 }
